Most checks in the rules tests look at a single point for each rule, usually well inside its limits. The limits themselves, and the cases just past them, are not checked. Nothing pins the resolver files between two assistant expiries, or a DNS label of exactly 63 characters. Nothing covers an app allowance that is still running, or script text that lands exactly on the 1024-byte piece size. Wanted: cases on both sides of each rule's edge, using only what the rules already promise, so a regression at a boundary fails a test instead of reaching a child's computer.

The file tests the pure functions that the jobs depend on, using a fixed instant `Now` and fixed layouts. It already covers a lot, but nearly every check looks at one point. `NextExpiry` is checked at `Now`, where the answer is ten minutes on, and an hour later, where it is null. The moment between the two live allowances is never checked. That is the ordinary state for most of an evening: one assistant allowance has just ended and another is still running. I want to call `ResolverConfig.Files` and `NextExpiry` at `Now.AddMinutes(11)`. The allow file should then lose `chat.example` but keep `later.example`. With the same rules the header stays "# Homework Gate: locked, rules 7", so the expected text is the header, then khanacademy.org, xn--bcher-kva.de and later.example. `NextExpiry` should move to `Now.AddMinutes(30)`.

The block file at that moment should equal the `blocked` string already computed at `Now`. The block list does not mention the assistant allowances, and the existing test builds it from `*.*` plus the block list only. I also want to pin that rules with no assistant allowances at all give a null `NextExpiry`. A scheduler that waits on a non-null value would otherwise wake for nothing. I will deconstruct the result of `Files` into two locals, as the existing test does, rather than rely on member names of the returned value.

For `Clean`, the existing assertion shows the 64-character label being rejected, with the comment naming the DNS limit of 63. Only the wrong side of that limit is tested. A label of exactly 63 characters must survive, or a correct but long name would vanish from the allow file without warning. I will also pin the ordering rule when later duplicates differ only in case or trailing dot. Given "B.example", "a.example", "b.EXAMPLE.", the output should be "b.example", "a.example": lowercased, first-seen order, the third entry dropped as a duplicate. Blank entries, both an empty string and spaces, should be dropped. The existing comment says Clean trims and rejects single-label names, and an empty name is not a valid name either. An empty list should give an empty result.

In the app-lock test, the assistant app's allowance has ended, and the test shows that Zoom.exe is then absent. It never shows that Zoom.exe is present while the allowance runs. Without that half, a plan that never allowed assistant apps at all would still pass. I build a second rule set through the `Rules` helper, with the same parent apps and `new("zoom", Now.AddMinutes(5))`. The Zoom path should appear in the plan's `Allow` at `Now` and be gone at `Now.AddMinutes(6)`. Using the helper avoids guessing the record's property name for the assistant apps. The same test checks only the fingerprint "free" for the unlocked plan. I add that its `BlockOutbound` is false. A plan that reports "free" but still blocks outbound traffic would cut the child off after homework time.

For `PrintJobs.Line`, the elapsed time is checked only at 5 s, 45 s and 70 s. The comment calls the format m:ss. The two edges of that format are the start, which should read "0:00", and a minute value of two digits. Ten minutes and five seconds should read "10:05", with the minutes unpadded and the seconds always two digits. A print that sits in "Sending" for a long time is exactly when that line is on screen. I also add a reading check at 10 s, before the 45 s one. If 45 s still reads "usually about 15 s", then 10 s must read "0:10 · usually about 15 s" with the same first line.

These go right after the 0:05 check and right after `Sent`, before `Checked` turns the job into the inbox message. The order in the test matters, because `Checked` makes the line stop counting.

`ShellyClient.Pieces` is the clearest edge of all: the comment and the `Assert.All` fix 1024 bytes as the most a piece may hold. The existing case shows a two-byte character pushed to the next piece and a ZWJ sequence kept whole. It does not show a piece filled exactly to 1024, and it does not show a surrogate pair at the edge. 512 `é` are exactly 1024 bytes, so 513 of them should give two pieces: 512 `é`, then one `é`. 1022 `a` followed by a four-byte emoji would be 1026 bytes. The emoji is two UTF-16 chars, so a splitter that counts chars could cut it in half. The result should be 1022 `a`, then the emoji.

For plain one-byte text I add a theory on length and piece count: 1, 1023 and 1024 give one piece; 1025 and 2048 give two; 2049 gives three. Every piece but the last should hold exactly 1024 characters. Under the current test, a splitter that started a new piece at 1000 bytes would be caught only by the first-piece check, because the other check is the upper bound. The theory rules that out. The existing first-piece check also shows the splitting is greedy, since the first piece runs to 1023 bytes. I use LINQ's `Count()` and `SkipLast` so the test does not care whether `Pieces` returns an array or a list.

`HomeworkWindow.Ours` is tested with a host in mixed case, another port, plain http and a string with no scheme. The comment says the scheme is matched regardless of case too, but no input has an uppercase scheme. I add "HTTPS://panel.example/" as ours and a bare origin with no path as ours. Two look-alike hosts are not ours: a subdomain, "docs.panel.example", and a longer host that merely starts with the same text, "panel.example.org". These pin behaviour the function already promises. A prefix comparison on the string would wrongly accept "panel.example.org", and the current cases would not catch it.

For `Microphone.Read`, the " allow " row shows that values are trimmed and compared without regard to case. Only one row exercises that, and only for "allow". I add rows that extend it. "deny" with no app switch is Off. " DENY " with "Deny" is Off. "ALLOW" with " allow " is Allowed. "Allow" with "deny" is DesktopAppsOff. An empty string for the main switch is Unknown, the same as null. These follow from the rows already there: Deny on the main switch gives Off whatever the app switch says, and a missing app switch with Allow gives Allowed.

The update test accepts the digest in lowercase, but the digest it computes comes from `BitConverter` in uppercase. The uppercase form is used only in the negative check. I add a positive check with the uppercase digest before the file is changed, and a negative check with the lowercase digest after it. The update check then holds in both cases on both sides. The comment above it needs to say "as well as the uppercase" so it stays true.

I considered putting all the new resolver, lock and print cases into new test methods, but each one reuses state that the existing test has already built. That state is the `rules` with its three allowances, the made-up Windows layout with `files` and `Subfolders`, and the single print job moving through its states. Copying that setup would double it for no gain. Placing each case beside the check it mirrors also shows plainly which side of the edge is new. The `Pieces` length table is the exception. It has no shared state and reads best as a theory of its own.

Nothing existing is loosened or removed. Every new assertion uses the calls the file already makes, in the same way: `Files`, `NextExpiry`, `Clean`, `Plan`, `Line`, `Pieces`, `Ours`, `Read` and `Matches`. No new import is needed, since LINQ is already in use in the file.

@@ -48,6 +48,16 @@
         // passed, so it gives null.
         Assert.Equal(Now.AddMinutes(10), ResolverConfig.NextExpiry(rules, Now));
         Assert.Null(ResolverConfig.NextExpiry(rules, Now.AddHours(1)));
+        // Between the two live expiries, the allowance that has ended is gone from the allow file,
+        // the one still running stays, and NextExpiry moves on to it. The block file does not rest
+        // on the allowances, so it is unchanged.
+        var later = Now.AddMinutes(11);
+        var (laterAllowed, laterBlocked) = ResolverConfig.Files(rules, later);
+        Assert.Equal("# Homework Gate: locked, rules 7\nkhanacademy.org\nxn--bcher-kva.de\nlater.example\n", laterAllowed);
+        Assert.Equal(blocked, laterBlocked);
+        Assert.Equal(Now.AddMinutes(30), ResolverConfig.NextExpiry(rules, later));
+        // With no assistant allowances at all there is nothing to wait for.
+        Assert.Null(ResolverConfig.NextExpiry(Rules(true, ["khanacademy.org"], []), Now));
     }
 
     [Fact]
@@ -58,6 +68,15 @@
         // 64-character label, which is over the DNS limit of 63.
         Assert.Equal(["example.com", "a-b.example.org"],
             ResolverConfig.Clean([" Example.COM. ", "example.com", "-bad.com", "localhost", "a-b.example.org", "under_score.com", new string('a', 64) + ".com"]));
+        // Order is that of the first spelling seen, even when a later one differs only in case or
+        // in the trailing dot.
+        Assert.Equal(["b.example", "a.example"], ResolverConfig.Clean(["B.example", "a.example", "b.EXAMPLE."]));
+        // A label of exactly 63 characters is at the limit and kept.
+        var longest = new string('a', 63) + ".com";
+        Assert.Equal([longest], ResolverConfig.Clean([longest]));
+        // Blank entries are dropped rather than kept as empty names, and an empty list stays empty.
+        Assert.Equal(["example.com"], ResolverConfig.Clean(["", "   ", "example.com"]));
+        Assert.Empty(ResolverConfig.Clean([]));
     }
 
     [Fact]
@@ -106,6 +125,16 @@
             @"C:\Program Files\Google\Chrome\Application\chrome.exe"], plan.DohBlocks.Select(b => b.Program));
         // Unlocked, the plan's fingerprint is "free".
         Assert.Equal("free", AppLock.Plan(rules with { Locked = false }, Now, folders, [], files.Contains, Subfolders).Fingerprint);
+        // Unlocked, outbound traffic is not blocked either.
+        Assert.False(AppLock.Plan(rules with { Locked = false }, Now, folders, [], files.Contains, Subfolders).BlockOutbound);
+        // The same assistant app with its allowance still running five minutes on is allowed, and
+        // asking again a minute after it ends takes it back out.
+        var running = Rules(true, [], [], apps: ["teams", @"C:\Games\game.exe", "tool.exe"], assistantApps: [new("zoom", Now.AddMinutes(5))]);
+        var runningPlan = AppLock.Plan(running, Now, folders, [], files.Contains, Subfolders);
+        Assert.Contains(@"C:\Program Files\Zoom\bin\Zoom.exe", runningPlan.Allow.Select(a => a.Path));
+        Assert.DoesNotContain(@"C:\Games\game.exe", runningPlan.Allow.Select(a => a.Path));
+        Assert.DoesNotContain(@"C:\Program Files\Zoom\bin\Zoom.exe",
+            AppLock.Plan(running, Now.AddMinutes(6), folders, [], files.Contains, Subfolders).Allow.Select(a => a.Path));
     }
 
     [Fact]
@@ -116,10 +145,16 @@
         var job = jobs.Sending("a.pdf", start);
         // Elapsed time shows as m:ss, so 5 s gives 0:05.
         Assert.Equal(("Sending your print…", "0:05 · going to your inbox"), PrintJobs.Line(job, start.AddSeconds(5)));
+        // Seconds are always two digits and minutes are not padded: the start gives 0:00 and ten
+        // minutes and five seconds on gives 10:05.
+        Assert.Equal("0:00 · going to your inbox", PrintJobs.Line(job, start).Second);
+        Assert.Equal("10:05 · going to your inbox", PrintJobs.Line(job, start.AddMinutes(10).AddSeconds(5)).Second);
         jobs.Waiting("a.pdf");
         // Once waiting, the first line no longer counts time.
         Assert.Equal("Waiting to send your print", PrintJobs.Line(job, start).First);
         jobs.Sent("a.pdf", new Printed(3, "New assignment", true), start);
+        // Well inside the usual time the line already gives it: 10 s shows "usually about 15 s".
+        Assert.Equal(("Your print: reading it…", "0:10 · usually about 15 s"), PrintJobs.Line(job, start.AddSeconds(10)));
         // After Sent the job is reading: at 45 s it says "usually about 15 s", and at 70 s it says
         // it is taking longer.
         Assert.Equal(("Your print: reading it…", "0:45 · usually about 15 s"), PrintJobs.Line(job, start.AddSeconds(45)));
@@ -153,6 +188,31 @@
         Assert.StartsWith("é👩‍👩‍👧", pieces[1]);
         // Empty text gives no pieces, not one empty piece.
         Assert.Empty(ShellyClient.Pieces(""));
+        // Two-byte characters fill a piece exactly: 512 é make 1024 bytes, so the 513th starts the
+        // next piece.
+        Assert.Equal([new string('é', 512), "é"], ShellyClient.Pieces(new string('é', 513)));
+        // A character outside the basic plane is a surrogate pair worth 4 bytes; with 1022 bytes
+        // before it, it would cross the limit, so it moves whole to the next piece.
+        Assert.Equal([new string('a', 1022), "😀"], ShellyClient.Pieces(new string('a', 1022) + "😀"));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1023, 1)]
+    [InlineData(1024, 1)]
+    [InlineData(1025, 2)]
+    [InlineData(2048, 2)]
+    [InlineData(2049, 3)]
+    public void Script_pieces_fill_to_the_limit_before_starting_another(int length, int count)
+    {
+        // Plain one-byte text: each piece is filled to 1024 bytes before the next one starts, so
+        // the count goes up only one byte past each multiple of the limit.
+        var text = new string('x', length);
+        var pieces = ShellyClient.Pieces(text);
+        Assert.Equal(count, pieces.Count());
+        Assert.Equal(text, string.Concat(pieces));
+        // Every piece but the last is full.
+        Assert.All(pieces.SkipLast(1), p => Assert.Equal(1024, p.Length));
     }
 
     [Theory]
@@ -172,6 +232,12 @@
         Assert.False(HomeworkWindow.Ours("https://panel.example:8443/", "https://panel.example"));
         Assert.False(HomeworkWindow.Ours("http://panel.example/", "https://panel.example"));
         Assert.False(HomeworkWindow.Ours("docs.example/x", "https://panel.example"));
+        // An uppercase scheme and a bare origin with no path are ours; a subdomain, or a longer
+        // host that only starts with the same text, is not.
+        Assert.True(HomeworkWindow.Ours("HTTPS://panel.example/", "https://panel.example"));
+        Assert.True(HomeworkWindow.Ours("https://panel.example", "https://panel.example"));
+        Assert.False(HomeworkWindow.Ours("https://docs.panel.example/", "https://panel.example"));
+        Assert.False(HomeworkWindow.Ours("https://panel.example.org/", "https://panel.example"));
         // Only the microphone privacy page counts as a settings link, matched regardless of case.
         Assert.True(HomeworkWindow.OpensSettings("MS-SETTINGS:privacy-microphone"));
         Assert.False(HomeworkWindow.OpensSettings("ms-settings:privacy-location"));
@@ -188,6 +254,11 @@
     [InlineData("Allow", null, MicrophoneAccess.Allowed)]
     [InlineData(null, null, MicrophoneAccess.Unknown)]
     [InlineData("Prompt", "Allow", MicrophoneAccess.Unknown)]
+    [InlineData("deny", null, MicrophoneAccess.Off)]
+    [InlineData(" DENY ", "Deny", MicrophoneAccess.Off)]
+    [InlineData("ALLOW", " allow ", MicrophoneAccess.Allowed)]
+    [InlineData("Allow", "deny", MicrophoneAccess.DesktopAppsOff)]
+    [InlineData("", "Allow", MicrophoneAccess.Unknown)]
     public void Microphone_access_is_read_from_the_two_switches(string? all, string? apps, MicrophoneAccess expected) =>
         Assert.Equal(expected, Microphone.Read(all, apps));
 
@@ -232,10 +303,13 @@
         File.WriteAllText(file, "the new build");
         using var sha = SHA256.Create();
         var hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
-        // Matches accepts the digest in lowercase hex; after one more character is appended, the
-        // original digest no longer matches.
+        // Matches accepts the digest in lowercase hex as well as the uppercase that BitConverter
+        // gives; after one more character is appended, the original digest no longer matches in
+        // either case.
         Assert.True(new UpdateOffer("2.0", 5, "http://127.0.0.1/x", hash.ToLowerInvariant()).Matches(file));
+        Assert.True(new UpdateOffer("2.0", 5, "http://127.0.0.1/x", hash).Matches(file));
         File.AppendAllText(file, "!");
         Assert.False(new UpdateOffer("2.0", 5, "http://127.0.0.1/x", hash).Matches(file));
+        Assert.False(new UpdateOffer("2.0", 5, "http://127.0.0.1/x", hash.ToLowerInvariant()).Matches(file));
     }
 }
